When Rope Boy yanks an enemy into another one, the enemy that gets hit is treated as if nothing special struck it. Slack Ring, Physics Degree + Fire Bolt and Physics Degree + Lightning all ignore who was hit, so aiming a yank at a crowd earns nothing extra.

Each should pass its own effect on: Slack Ring one snare stack with a brief rope line, Fire Bolt a short, weaker burn with sparks if the thrown enemy is burning and the other isn't, Lightning a short charge under the existing cooldown. Existing pulses, trails and Ball Lightning stay as they are.

The need shows in the two handlers that already listen for Enemy.HurlImpact. Both take a second argument, hit, and neither reads it. SlackRing.OnImpact compares its tracked entries with f, pulses at f.Position and forgets the entry. PhysicsZap.OnImpact looks f up in yanked and runs Ball Lightning from f. The enemy on the receiving end is handed to the code and then dropped, so no handler gives it anything of its own.

PhysicsBolt is a step further behind. It is a YankCell, and that base class subscribes only to Kit.Yanked, so the fire cell never hears about an impact at all. Its summary promises a fire zone at the feet of a burning enemy in flight and nothing at the point of contact. A burning body thrown into a cold one therefore does not light it by touch, which is the most natural thing to expect from that pairing.

I want each pairing to pass on what it already deals in. Slack Ring is about snares, so the struck enemy gets one stack. The fire cell gives fire, and the lightning cell gives charge. One shared bonus for all three would be shorter, but it would blur pairings that are meant to feel different, and the three handlers track their yanked enemies in their own ways anyway.

For the plumbing, PhysicsZap currently keeps its own onImpact field and overrides OnBind and OnUnbind only to hook the static event. PhysicsBolt now needs exactly the same thing. Copying those overrides would leave two versions of one subscription, so I move it into YankCell beside the yank one and make OnImpact abstract there. Both physics cells then just implement the handler, and PhysicsZap loses its overrides.

The move has to keep the present semantics. PhysicsZap subscribes to HurlImpact whether or not there is a kit, because the event is static, so the base does the same and keeps the null check for Kit.Yanked only. PhysicsZap also returns when Stage is zero or below. That test goes into the lambda, which reads Stage when the event fires, so the zap handler keeps only its cooldown check. The delegate stays in a field so that unbinding removes the same instance.

SlackRing derives from the other base and keeps its own subscription. Lifting the event into YankInteraction as well would subscribe pairings that have no interest in impacts, for no gain. What all three do share is the question of whether there is a second enemy worth affecting, so I put that in one small predicate: hit is not null, is not f, and is alive. An impact with no second enemy probably arrives as null, and the predicate covers that case without relying on it.

In SlackRing the order matters. The pulse happens first, as now, and only afterwards do I ask whether hit is still alive, so an enemy the pulse kills is not snared. The loop can match more than one entry for the same f if it was yanked twice, and today it pulses for each. I leave that alone but remember the match in a local and snare once after the loop, so one collision never gives two stacks.

The snare direction is horizontal and points away from the player, with y zeroed before normalising. I also play a short rope-coloured arc from f to hit. Without it the extra stack would appear with no visible cause, and the player could not learn that the collision did it. If f is not one of the tracked enemies, or there is no kit, the handler ends after the loop exactly as it does now.

For fire, I compute the burn from the thrown enemy's own BurnDps, divided by 0.2 and then halved, lasting 3 seconds. Take f with BurnDps 4 hitting an enemy that is not burning. Under the present lines PhysicsBolt does nothing, because it has no impact handler. Under the new ones it calls Ignite with 4 / 0.2 * 0.5 = 10 and 3. If hit already burns, nothing happens, so a weaker fire never replaces or refreshes one that is in place.

The ignition runs inside ElementContext.Quiet(), which I take to keep such secondary fire from setting off further reactions. That is probably the right treatment for a side effect of a collision. The fire handler also leaves the entry in flying, since the trail still depends on it while the enemy is in the air. A burning enemy that ploughs through several others can therefore light each of them, which I think suits the pairing.

For lightning, suppose LevelPower(25f, 10f) comes out at 35. Today the impact runs Ball Lightning from f with 17.5 and stops. Afterwards it runs the same jump with the same 17.5, and then, if hit is another living enemy, charges it with 17.5 for 4 seconds. I keep the value in one local so the two cannot drift apart. The charge comes after the jump so that an enemy the jump kills is skipped, and so that the new charge cannot influence that same jump.

The charge sits under the existing 0.3 second cooldown rather than beside it. With ready still in the future the handler returns at once, as it does now, so a pile-up of yanked enemies does not charge a whole crowd in one frame. The consequence is that a second collision within that window gives neither Ball Lightning nor charge. That seems fair, since the summary already calls the cooldown shared.

Two things are worth watching in play. Slack Ring can build snare faster in dense groups, though by at most one stack per matched collision. The thrown fire enemy must also still be valid when the event fires, so one that dies on contact before the handlers run passes on nothing. I accept that, because a stale reference may already point at a reused enemy, and the zap handler already insists on validity in the same way.

Tests should pin the collision cases apart. With a null hit, Slack Ring still pulses once and the zap cell still runs its jump, without errors. With a living hit, Slack Ring adds one stack even if f is tracked twice, the fire cell ignites with 10 and 3 for BurnDps 4 and leaves an already burning target alone, and the zap cell charges once per cooldown. An untracked f must change nothing, and after unbinding neither physics cell may respond to impacts.

@@ -64,6 +64,12 @@
         /// </summary>
         private static RopeBoyKit KitOf(FusionHost h) => h.Kit as RopeBoyKit;
 
+        /// <summary>
+        /// True when the hurled enemy `f` ran into another enemy that is still alive to take an
+        /// effect. `hit` is null-checked because an impact need not involve a second enemy.
+        /// </summary>
+        private static bool StruckOther(Enemy f, Enemy hit) => hit != null && hit != f && hit.IsAlive;
+
         /// <summary>Paired upgrades that react to Rope Boy's yank.</summary>
         private abstract class YankInteraction : Fusion
         {
@@ -95,28 +101,41 @@
             protected virtual void OnYank(Enemy e) { }
         }
 
-        /// <summary>Single-perk cells that react to Rope Boy's yank.</summary>
+        /// <summary>
+        /// Single-perk cells that react to Rope Boy's yank and to what the yanked enemy runs into.
+        /// </summary>
         private abstract class YankCell : PerkCell
         {
             protected RopeBoyKit Kit;
             private System.Action<Enemy> onYank;
+            private System.Action<Enemy, Enemy> onImpact;
 
             protected abstract void OnYank(Enemy e);
 
             /// <summary>
+            /// Called for every hurled enemy's impact, yanked or not, so subclasses must check `f`
+            /// against the enemies they track. `hit` may be null.
+            /// </summary>
+            protected abstract void OnImpact(Enemy f, Enemy hit);
+
+            /// <summary>
             /// Same stage-gated Yanked subscription as YankInteraction, but here subclasses must
-            /// implement OnYank.
+            /// implement OnYank. HurlImpact gets the same stage gate; it is a static event, so it
+            /// is subscribed even when there is no kit.
             /// </summary>
             protected override void OnBind()
             {
                 Kit = KitOf(Host);
                 onYank = e => { if (Stage > 0) OnYank(e); };
+                onImpact = (f, hit) => { if (Stage > 0) OnImpact(f, hit); };
                 if (Kit != null) Kit.Yanked += onYank;
+                Enemy.HurlImpact += onImpact;
             }
 
             public override void OnUnbind()
             {
                 if (Kit != null) Kit.Yanked -= onYank;
+                Enemy.HurlImpact -= onImpact;
             }
         }
 
@@ -333,7 +352,8 @@
         /// <summary>
         /// Holy Aura pairing: aura hits snare, holy damage is scaled by 0.6, and the rope carries
         /// the aura's level. From stage 2 the aura becomes the kit's yank aura. At stage 3, enemies
-        /// yanked inside the aura burst when they land or hit something.
+        /// yanked inside the aura burst when they land or hit something, and another enemy they hit
+        /// gains a snare stack.
         /// </summary>
         private sealed class SlackRing : YankInteraction
         {
@@ -404,14 +424,23 @@
             {
                 // Walks backwards so that RemoveAt does not skip entries, and pulses once for each
                 // entry matching the enemy that impacted.
+                bool matched = false;
                 for (int i = flying.Count - 1; i >= 0; i--)
                 {
                     if (flying[i].Enemy == f)
                     {
                         Pulse(f.Position);
                         flying.RemoveAt(i);
+                        matched = true;
                     }
                 }
+                // The enemy that was hit is snared once however many entries matched, and only
+                // after the pulses, so one that they killed is left out.
+                if (!matched || Kit == null || !StruckOther(f, hit)) return;
+                Vector3 away = hit.Position - Player.Position;
+                away.y = 0f;
+                Kit.ApplySnare(hit, 1, away.normalized);
+                ZapArc.Play(f.Position, hit.Position, RopeBoyKit.RopeColor, 0.2f, 0.04f);
             }
 
             public override void OnTick(float dt)
@@ -707,13 +736,16 @@
 
         /// <summary>
         /// Fire Bolt cell: up to 12 yanked enemies are tracked, and every 0.15 s each one still in
-        /// flight and burning leaves a fire zone at its feet.
+        /// flight and burning leaves a fire zone at its feet. One that hits another enemy while
+        /// burning sets it alight.
         /// </summary>
         private sealed class PhysicsBolt : YankCell
         {
             public const float Every = 0.15f;
             public const float TrailRadius = 0.9f;
             public const float TrailSeconds = 1f;
+            public const float CatchRate = 0.5f;
+            public const float CatchSeconds = 3f;
             public const int MaxFlying = 12;
 
             private float timer;
@@ -722,6 +754,26 @@
             protected override void OnYank(Enemy e)
             {
                 if (flying.Count < MaxFlying) flying.Add(new EnemyRef(e));
+            }
+
+            /// <summary>
+            /// Passes a tracked enemy's fire to the one it hit, unless that one already burns. The
+            /// entry stays in the list, so the trail goes on and later hits can catch fire too.
+            /// </summary>
+            protected override void OnImpact(Enemy f, Enemy hit)
+            {
+                if (!f.IsBurning || !StruckOther(f, hit) || hit.IsBurning) return;
+                for (int i = 0; i < flying.Count; i++)
+                {
+                    if (flying[i].Enemy != f || !flying[i].Valid) continue;
+                    // For example, BurnDps 4 gives 4 / 0.2 * 0.5 = 10, half of what the trail gets.
+                    using (ElementContext.Quiet())
+                    {
+                        hit.Ignite(f.BurnDps / 0.2f * CatchRate, CatchSeconds);
+                    }
+                    Fx.Burst(FxKind.Spark, hit.Position + Vector3.up * 0.3f, StatusTuning.BurnColor, 8, 3f, 0.1f, 0.3f, 0.2f);
+                    return;
+                }
             }
 
             public override void OnTick(float dt)
@@ -750,29 +802,16 @@
 
         /// <summary>
         /// Lightning cell: an enemy yanked within the last 1.5 s that hits something triggers Ball
-        /// Lightning, with a shared cooldown of 0.3 s.
+        /// Lightning and charges any other enemy it hit, with a shared cooldown of 0.3 s.
         /// </summary>
         private sealed class PhysicsZap : YankCell
         {
             public const float Memory = 1.5f;
             public const float Every = 0.3f;
-
-            private System.Action<Enemy, Enemy> onImpact;
+            public const float ChargeSeconds = 4f;
+
             private float ready;
             private readonly List<(EnemyRef, float)> yanked = new List<(EnemyRef, float)>();
-
-            protected override void OnBind()
-            {
-                base.OnBind();
-                onImpact = OnImpact;
-                Enemy.HurlImpact += onImpact;
-            }
-
-            public override void OnUnbind()
-            {
-                base.OnUnbind();
-                Enemy.HurlImpact -= onImpact;
-            }
 
             protected override void OnYank(Enemy e)
             {
@@ -786,16 +825,20 @@
             /// valid match, leaving that entry and any older ones in place, so the same enemy can
             /// trigger again after the cooldown while its 1.5 s window lasts.
             /// </summary>
-            private void OnImpact(Enemy f, Enemy hit)
-            {
-                if (Stage <= 0 || Time.time < ready) return;
+            protected override void OnImpact(Enemy f, Enemy hit)
+            {
+                if (Time.time < ready) return;
                 for (int i = yanked.Count - 1; i >= 0; i--)
                 {
                     if (Time.time > yanked[i].Item2) yanked.RemoveAt(i);
                     else if (yanked[i].Item1.Enemy == f && yanked[i].Item1.Valid)
                     {
                         ready = Time.time + Every;
-                        StatusReactions.RunJump(f, ReactionId.BallLightning, LevelPower(25f, 10f) * 0.5f);
+                        float power = LevelPower(25f, 10f) * 0.5f;
+                        StatusReactions.RunJump(f, ReactionId.BallLightning, power);
+                        // Charged after the jump, so an enemy the jump killed is skipped and the
+                        // new charge plays no part in that jump.
+                        if (StruckOther(f, hit)) hit.Charge(power, ChargeSeconds);
                         return;
                     }
                 }
